The dry-day list accepts only single full dates. A ban lasting several days has to be typed one date at a time, and a date that is dry every year has to be entered again each year. If one is forgotten, that day is treated as open for alcohol sales.

Let the list also accept an inclusive range such as `2025-05-12..2025-05-14` and a yearly date such as `12-25`, mixed freely with full dates. Lists of full dates must keep working, and entries that cannot be read still match nothing. Dates should be read as Gregorian, whatever the server's culture.

`IsDryDay` splits `DryDays` on commas, trims each entry and checks whether the list contains the day formatted as `yyyy-MM-dd`. The match is pure string equality, so an entry can only ever stand for one calendar day. Nothing in that comparison can express "from here to there" or "every year on this date", and whoever maintains the list has to expand both by hand. A missed date fails quietly, because `IsDryDay` just returns false, and the checkout probably takes that as permission to sell.

I want to extend what an entry may say and leave the storage alone. Separate properties for ranges and yearly dates would probably need new columns and new inputs, and three settings would then have to be combined to answer one question. `DryDays` is already a free-form nullable string, and neither new form can be confused with a full date. `12-25` has no year, and `2025-05-12..2025-05-14` contains a `..` mark that no full date contains. Under the present comparison both forms match nothing, so giving them a meaning does not reinterpret any list that works today.

Take `DryDays` as `2025-05-12..2025-05-14, 12-25`. For 13 May 2025 the present code compares the text `2025-05-13` with the two trimmed entries, finds neither equal and returns false. With the new code the first entry splits into two ends, both parse, the day lies between them and the result is true. For 25 December 2026 the present code looks for `2026-12-25` and returns false, while the new code also compares `12-25` with the second entry and returns true. For 15 May 2025 both give false, since the range ends on the 14th.

Yearly dates need some care. Parsing `MM-dd` into a `DateOnly` looks natural, but the parser fills in the current year, so `02-29` would fail to parse whenever the server runs in a year without that day. I therefore format the day being asked about and compare text, as the present code does for full dates. `02-29` then matches 29 February in leap years and never matches in other years. Range ends do have to be parsed, because they are compared by order, and they must be full dates. A yearly range such as `12-24..12-26` raises the question of wrapping over New Year, so I leave it out.

Unreadable entries are ignored today, and I keep that behaviour. A range with a bad end matches nothing, and neither does an entry with two range marks, since it splits into three parts and then equals no date text. A reversed range such as `2025-05-14..2025-05-12` also matches nothing, because no day is both on or after the 14th and on or before the 12th. Refusing such input belongs where the setting is saved, not in a yes-or-no check. If that code already validates the list, it probably has to learn the two new forms, which still needs checking.

The formatting also depends on the current culture. `day.ToString("yyyy-MM-dd")` without a provider uses that culture's calendar, so under a Thai culture 12 May 2025 becomes `2568-05-12` and misses a Gregorian entry. Range ends need a fixed culture for parsing anyway, and mixing two calendars in one list would be worse than the present state, so I use the invariant culture throughout. On servers whose culture uses the Gregorian calendar, full dates match as they do now.

Tests should pin both ends of a range as dry and the days just outside it as open, and a yearly date matching in two different years. They should also cover `02-29`, spaces around the range mark, a reversed range, a malformed entry beside a valid one, and a plain list of full dates. One case under a Thai culture would hold the calendar fixed. The comment on `DryDays` has to describe all three forms, since it is where the format is documented.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TelsaTia.Domain.Common;
 using TelsaTia.Domain.Features;
 
@@ -6,6 +7,10 @@
 /// <summary>A business (company) and its settings.</summary>
 public class Tenant : TenantEntity
 {
+    private const string DryDayFormat = "yyyy-MM-dd";
+    private const string DryDayYearlyFormat = "MM-dd";
+    private const string DryDayRangeMark = "..";
+
     public string Name { get; set; } = "";
     public IndustryPack Pack { get; set; }
     /// <summary>The switches the tenant has turned on (the licence may narrow them further).</summary>
@@ -22,7 +27,11 @@
     public int? UtcOffsetMinutes { get; set; }
 
     public string? ExciseLicenceNo { get; set; }
-    /// <summary>Days on which alcohol may not be sold, as comma-separated yyyy-MM-dd.</summary>
+    /// <summary>
+    /// Days on which alcohol may not be sold, as comma-separated entries. An entry is a date (yyyy-MM-dd),
+    /// an inclusive range (yyyy-MM-dd..yyyy-MM-dd) or a date that is dry every year (MM-dd).
+    /// Entries in any other form match no day.
+    /// </summary>
     public string? DryDays { get; set; }
 
     /// <summary>How long audit entries are kept; null keeps them forever.</summary>
@@ -60,5 +69,25 @@
     /// <summary>True when the day is on the dry-day list.</summary>
     public bool IsDryDay(DateOnly day) =>
         !string.IsNullOrWhiteSpace(DryDays)
-        && DryDays.Split(',', StringSplitOptions.TrimEntries).Contains(day.ToString("yyyy-MM-dd"));
+        && DryDays.Split(',', StringSplitOptions.TrimEntries).Any(entry => DryDayEntryCovers(entry, day));
+
+    /// <summary>True when one entry of the dry-day list covers the day.</summary>
+    private static bool DryDayEntryCovers(string entry, DateOnly day)
+    {
+        var ends = entry.Split(DryDayRangeMark, StringSplitOptions.TrimEntries);
+        if (ends.Length == 2)
+        {
+            return TryReadDryDay(ends[0], out var first)
+                && TryReadDryDay(ends[1], out var last)
+                && first <= day
+                && day <= last;
+        }
+
+        // Compared as text: parsing "02-29" would fail in a year that lacks the day.
+        return entry == day.ToString(DryDayFormat, CultureInfo.InvariantCulture)
+            || entry == day.ToString(DryDayYearlyFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryReadDryDay(string text, out DateOnly date) =>
+        DateOnly.TryParseExact(text, DryDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
